Remote frame and wheel items can leave the bike in a wrong state. A frame with no bone to sit on still hides the bike's own parts. A single wheel item can appear next to the stock wheel when only one wheel bone exists. Calling Ustaw with empty ids on a rider without the component misses a frame left under Rower_Cervelo. Refreshing twice in one frame can duplicate a wheel. Items should be found wherever they sit on the bike, and a bike part should disappear only while an item actually replaces it.

Today Odswiez rebuilds the frame and then the wheels, and each step decides two things separately. It decides which items should exist, and it decides which of the bike's parts to hide. Visibility is derived from the definition, not from what was actually placed. In OdswiezRame the last two lines are Pokaz(bv, CzesciTri, def == null || def.rodzinaSzosa) and Pokaz(bv, CzesciSzosa, def == null || !def.rodzinaSzosa). Take a valid non-road frame on a bike whose Dummy_RB_Root has no direct Rower_Cervelo child. Then cel is null and nothing is placed, yet CzesciTri is still hidden. Pokaz uses the recursive Znajdz, so whatever it finds, for example a Rower_Cervelo_Sztyca deeper in the tree, loses its renderers. The bike ends up with missing parts and no frame.

The wheels have a similar gap. Jedno places the front item whenever Dummy_RB_Front_Wheel exists and does the same for the rear. The visibility line hides Kola only when both bones exist. With one bone present, one item is placed while RB_Front_Wheel and RB_Rear_Wheel both stay visible, so that wheel is drawn twice. The comment there says the stock wheels stay visible without both bones. The doc comment says no wheel items are placed when one of the two prefabs is missing. So the intent is clearly that wheels come as a pair.

Cleanup is tied to exact places. OdswiezRame looks for RamaP only as a direct child of Dummy_RB_Root and of Rower_Cervelo. Ustaw's early return checks only "Avatar/BikeVisual/Dummy_RB_Root/RamaP" plus the wheel names. Suppose a rider has no component, both ids are unrecognised, and a Cervelo-family frame is left under Rower_Cervelo from an earlier setup. Ustaw then returns without adding the component, and the frame and the hidden Cervelo parts stay as they are. Ustaw's doc comment promises that leftovers get the component so Odswiez can remove them, and that case breaks the promise.

Removal has a weakness too. Usun deactivates the branch and calls Destroy, and the branch stays in the hierarchy under its old name until the end of the frame. Say kola changes from A to B and Odswiez runs twice in the same frame. This can happen through Ustaw followed by a Wczytano refresh. On the second pass kosc.Find(NazwaKolaP) probably returns the inactive A branch, because it is the earlier sibling. Its id differs from B, so it is removed again and Postaw places a second B item next to the first.

One change fixes all four. An item is whatever Postaw created: a branch root carrying a PrzedmiotZnacznik and one of the three item names. Odswiez collects the items that should stay, and then removes every other item it finds anywhere under BikeVisual. Visibility follows the items that are really there. I add a small predicate, JestPrzedmiotem, for that definition. Usun renames what it removes to a dedicated name, so a branch waiting for Destroy matches neither the name lookup nor the predicate. After that, a second refresh in the same frame no longer sees the old item and places nothing extra.

Jedno becomes the single place where one slot on one bone is reconciled, for the frame as well as the wheels. It now receives the id to compare instead of reading the kola field. It returns the item left on the bone, or null, and Postaw returns the root it created so the result can be passed on. OdswiezRame then looks only at the target bone. It calls Jedno on cel with the frame prefab and rama, records the result, and hides CzesciTri only when a non-road frame really stands, and CzesciSzosa only when a road frame really stands. When def is null or cel is null, Jedno returns null and both groups stay visible. That is the fix for the first example. When a frame is placed, the outcome equals the old one: a road frame hides the RB parts and leaves the Cervelo parts visible, and the other family does the reverse.

The old loop over both bones goes away. A frame on the bone that is no longer the target now falls to the sweep, UsunZablakane. It runs after both slots, takes every PrzedmiotZnacznik under BikeVisual with inactive objects included, and removes each item that is not in the kept list. Switching from a road frame to a Cervelo-family frame still removes the RamaP on Dummy_RB_Root, only at the end of the same Odswiez call rather than before placement. Pokaz already skips renderers under a marker, so the brief coexistence in the middle of the call changes nothing visible. The sweep also catches a second branch with the same name on one bone, since Find only returns the first, and a wheel item on a bone that no longer takes one.

For the wheels I keep the pair rule and extend it to bones. If either Dummy_RB_Front_Wheel or Dummy_RB_Rear_Wheel is missing, def is set to null before Jedno runs. An existing wheel item on the bone that is present is then removed, and the stock wheels stay visible. Hiding is now keyed to przod and tyl both being non-null. With the pair rule those two are either both set or both null, so a lone custom wheel can no longer sit next to a stock one.

I considered per-wheel visibility, where each item hides only its own stock wheel. It would allow mixed bikes, which the prefab rule already forbids, so it would fight the existing intent. I also considered skipping items pending removal by checking activeSelf instead of renaming them. A prefab authored inactive would then never count as placed, so renaming is safer. Patching Ustaw's guard with a second path under Rower_Cervelo would fix only one case and keep cleanup name-and-place based. Scanning markers fixes it for any bone, including bones that move after RiderFit switches the model.

Ustaw's guard becomes !zdalny && !MaPrzedmioty(rider). That helper searches the whole BikeVisual for any item. The second example now works: the frame under Rower_Cervelo is found, the component is added, and Odswiez with two empty ids removes the frame through the sweep and shows the Cervelo parts again. Callers that pass valid ids or plain empty ids get the same results as before in the common case. Both setup paths in the garage go through Ustaw, so both pick this up.

One behaviour a caller could notice is intended. On bikes with only one wheel bone, wheel items are no longer placed at all. Also, any marker-carrying branch with an item name outside the expected bone is now removed, where before it was left alone. Odswiez needs a List<Transform>, so System.Collections.Generic is imported. The file header, the class comment, and the doc comments of Ustaw, OdswiezRame, OdswiezKola, Jedno and Postaw are rewritten where they describe the old name-and-bone cleanup.

Edge cases. OdswiezRame still returns early without Dummy_RB_Root and leaves visibility untouched, as before. The sweep then removes any RamaP found elsewhere, since there is no valid bone for it. In the main flow, Jedno returns non-null only when a prefab is given, so def is never dereferenced when it is null. Calling Usun twice on the same branch is harmless.

Tests should pin down several cases. A non-road frame on a Dummy_RB_Root without a direct Rower_Cervelo child should leave both part groups visible. A bike with only Dummy_RB_Front_Wheel should get no wheel item, and its stock wheels should stay visible. Switching frame family should leave exactly one RamaP, on the new bone. Two Odswiez calls in one frame after a wheel change should leave exactly one live KoloP_przod and one KoloP_tyl. Ustaw with empty ids on a component-less rider with a frame under Rower_Cervelo should remove that frame and restore the Cervelo renderers.

@@ -3,9 +3,12 @@
  * parts to match. The static Ustaw method stores the two item ids on the rider's component and
  * calls Odswiez. Odswiez works under Avatar/BikeVisual: it rebuilds the frame first (which may
  * switch the RiderFit model) and then the wheels. Rebuilding is idempotent: an item already in
- * place with the same id is kept and anything else is removed. A handler subscribed once on the
- * Wczytano event refreshes every instance whose stored id matches the id it receives.
+ * place with the same id is kept, and every other item found anywhere under BikeVisual is
+ * removed. A bike part is hidden only while the item replacing it actually sits on the bike.
+ * A handler subscribed once on the Wczytano event refreshes every instance whose stored id
+ * matches the id it receives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarvoRia
@@ -16,9 +19,10 @@
     //            trafia rama i który model zawodnika ustawia RiderFit.
     //   * kola — pole `kola`. Przód i tył trafiają do kości kół.
     //
-    // Każda część ma własną nazwę (RamaP, KoloP_przod, KoloP_tyl); po tych nazwach
-    // odnajduje się ją przy sprzątaniu. PrzedmiotZnacznik na korzeniu gałązki
-    // odróżnia renderery przedmiotu od części roweru.
+    // Każda część ma własną nazwę (RamaP, KoloP_przod, KoloP_tyl). PrzedmiotZnacznik
+    // na korzeniu gałązki razem z tą nazwą wskazuje przedmiot w dowolnym miejscu
+    // BikeVisual, więc sprzątanie nie zależy od kości, na której przedmiot został,
+    // a renderery przedmiotu nie są brane za części roweru.
     public class RowerPrzedmioty : MonoBehaviour
     {
         public const string KeyKola = "bramevel.garage.kolam";
@@ -27,6 +31,8 @@
         private const string NazwaRamy = "RamaP";
         private const string NazwaKolaP = "KoloP_przod";
         private const string NazwaKolaT = "KoloP_tyl";
+        // Nazwa nadawana usuwanym gałązkom, żeby do końca klatki nie udawały przedmiotów.
+        private const string NazwaUsunietego = "UsunietyP";
 
         /// <summary>
         /// Static, so the Wczytano handler is subscribed by the first enabled instance only and
@@ -51,9 +57,9 @@
         [SerializeField] private string kola = "";
 
         /// <summary>
-        /// Example: a rider with no component, two unrecognised ids, no RamaP under Dummy_RB_Root
-        /// and no wheel items returns without adding anything. If leftovers exist, the component is
-        /// added so Odswiez can remove them.
+        /// Example: a rider with no component, two unrecognised ids and no item anywhere under
+        /// Avatar/BikeVisual returns without adding anything. If leftovers exist, on any bone,
+        /// the component is added so Odswiez can remove them.
         /// </summary>
         public static void Ustaw(GameObject rider, string rama, string kola)
         {
@@ -64,10 +70,7 @@
             if (komp == null)
             {
                 // Bez przedmiotów i bez śladów po nich nie ma czego ustawiać.
-                if (!zdalny
-                    && rider.transform.Find(
-                        "Avatar/BikeVisual/Dummy_RB_Root/RamaP") == null
-                    && !MaKolaP(rider))
+                if (!zdalny && !MaPrzedmioty(rider))
                     return;
                 komp = rider.AddComponent<RowerPrzedmioty>();
             }
@@ -98,14 +101,33 @@
         }
 
         /// <summary>
-        /// Searches the whole BikeVisual subtree recursively, because the wheel bones may sit at
-        /// any depth.
-        /// </summary>
-        private static bool MaKolaP(GameObject rider)
+        /// Searches the whole BikeVisual subtree, inactive objects included, for any item this
+        /// class placed, whichever bone it sits on: a frame under Rower_Cervelo counts as much as
+        /// one under Dummy_RB_Root.
+        /// </summary>
+        private static bool MaPrzedmioty(GameObject rider)
         {
             var bv = rider.transform.Find("Avatar/BikeVisual");
-            return bv != null && (Znajdz(bv, NazwaKolaP) != null
-                || Znajdz(bv, NazwaKolaT) != null);
+            if (bv == null)
+                return false;
+            foreach (var z in bv.GetComponentsInChildren<PrzedmiotZnacznik>(true))
+            {
+                if (JestPrzedmiotem(z.transform))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An item is the root of a branch placed by Postaw: it carries a PrzedmiotZnacznik and
+        /// still has one of the item names. Usun renames what it removes, so a branch waiting for
+        /// Destroy at the end of the frame is no longer taken for an item.
+        /// </summary>
+        private static bool JestPrzedmiotem(Transform t)
+        {
+            if (t.GetComponent<PrzedmiotZnacznik>() == null)
+                return false;
+            return t.name == NazwaRamy || t.name == NazwaKolaP || t.name == NazwaKolaT;
         }
 
         public void Odswiez()
@@ -113,15 +135,20 @@
             var bv = transform.Find("Avatar/BikeVisual");
             if (bv == null)
                 return;
-            OdswiezRame(bv);
-            OdswiezKola(bv);
+            // Przedmioty, które po odświeżeniu zostają na rowerze; resztę usuwa UsunZablakane.
+            var zostaja = new List<Transform>();
+            OdswiezRame(bv, zostaja);
+            OdswiezKola(bv, zostaja);
+            UsunZablakane(bv, zostaja);
         }
 
         /// <summary>
         /// A definition counts only if its slot is Rama and it has a prefab; otherwise the frame is
-        /// treated as absent and both part groups stay visible.
-        /// </summary>
-        private void OdswiezRame(Transform bv)
+        /// treated as absent and both part groups stay visible. A part group is hidden only when
+        /// the frame really stands on its target bone; a frame that has no bone to go to hides
+        /// nothing.
+        /// </summary>
+        private void OdswiezRame(Transform bv, List<Transform> zostaja)
         {
             var sztywny = bv.Find("Dummy_RB_Root");
             if (sztywny == null)
@@ -144,35 +171,26 @@
             // Rower_Cervelo child.
             Transform cel = def == null ? null
                 : (def.rodzinaSzosa ? sztywny : cervelo);
-            // Both possible bones are checked. Example: switching from a road frame to a
-            // Cervelo-family frame removes RamaP from Dummy_RB_Root, because that bone is no
-            // longer the target.
-            Transform[] kosci = { sztywny, cervelo };
-            foreach (var kosc in kosci)
-            {
-                if (kosc == null)
-                    continue;
-                var stara = kosc.Find(NazwaRamy);
-                if (stara == null)
-                    continue;
-                // Ta sama rama w tym samym miejscu zostaje.
-                var sz = stara.GetComponent<PrzedmiotZnacznik>();
-                if (def != null && kosc == cel && sz != null && sz.id == rama)
-                    continue;
-                Usun(stara.gameObject);
-            }
-            // Placing only when the target has no RamaP keeps the kept frame from being doubled.
-            if (def != null && cel != null && cel.Find(NazwaRamy) == null)
-                Postaw(def.prefab, cel, NazwaRamy, rama);
-            Pokaz(bv, CzesciTri, def == null || def.rodzinaSzosa);
-            Pokaz(bv, CzesciSzosa, def == null || !def.rodzinaSzosa);
+            // Only the target bone is looked at here. Example: switching from a road frame to a
+            // Cervelo-family frame leaves RamaP on Dummy_RB_Root out of zostaja, so
+            // UsunZablakane removes it at the end of Odswiez.
+            var postawiona = Jedno(cel, NazwaRamy, def == null ? null : def.prefab, rama);
+            if (postawiona != null)
+                zostaja.Add(postawiona);
+            // Części rodziny znikają tylko pod ramą, która naprawdę stoi na rowerze.
+            bool szosa = postawiona != null && def.rodzinaSzosa;
+            bool tri = postawiona != null && !def.rodzinaSzosa;
+            Pokaz(bv, CzesciTri, !tri);
+            Pokaz(bv, CzesciSzosa, !szosa);
         }
 
         /// <summary>
         /// Wheels need both the front prefab and the rear prefabTyl; if either is missing, no wheel
-        /// items are placed and the bike's wheels stay visible.
-        /// </summary>
-        private void OdswiezKola(Transform bv)
+        /// items are placed and the bike's wheels stay visible. The same holds for the bones: with
+        /// only one of Dummy_RB_Front_Wheel and Dummy_RB_Rear_Wheel, no wheel item is placed, so a
+        /// lone item never sits next to the bike's own wheel.
+        /// </summary>
+        private void OdswiezKola(Transform bv, List<Transform> zostaja)
         {
             PrzedmiotDef def = PrzedmiotyZdalne.JestZdalny(kola)
                 ? PrzedmiotyZdalne.Def(kola) : null;
@@ -181,40 +199,48 @@
                 def = null;
             var koscPrzod = Znajdz(bv, "Dummy_RB_Front_Wheel");
             var koscTyl = Znajdz(bv, "Dummy_RB_Rear_Wheel");
-            Jedno(koscPrzod, NazwaKolaP, def == null ? null : def.prefab);
-            Jedno(koscTyl, NazwaKolaT, def == null ? null : def.prefabTyl);
-            // Bez obu kości koła roweru zostają widoczne.
-            Pokaz(bv, Kola, def == null || koscPrzod == null || koscTyl == null);
-        }
-
-        /// <summary>
-        /// Compares the marker id with the instance field kola. An existing item is kept only when
-        /// a prefab is given and the ids match; otherwise it is removed and the new prefab, if any,
-        /// is placed.
-        /// </summary>
-        private void Jedno(Transform kosc, string nazwa, GameObject prefab)
+            // Koła są parą: bez obu kości nie stawia się żadnego.
+            if (koscPrzod == null || koscTyl == null)
+                def = null;
+            var przod = Jedno(koscPrzod, NazwaKolaP, def == null ? null : def.prefab, kola);
+            var tyl = Jedno(koscTyl, NazwaKolaT, def == null ? null : def.prefabTyl, kola);
+            if (przod != null)
+                zostaja.Add(przod);
+            if (tyl != null)
+                zostaja.Add(tyl);
+            // Koła roweru znikają tylko pod parą przedmiotów.
+            Pokaz(bv, Kola, przod == null || tyl == null);
+        }
+
+        /// <summary>
+        /// Compares the marker id with id, the value of the slot being refreshed (rama or kola).
+        /// An existing item named nazwa on kosc is kept only when a prefab is given and the ids
+        /// match; otherwise it is removed and the new prefab, if any, is placed. Returns the item
+        /// left on the bone, or null when there is none. Only the first child with the name is
+        /// looked at; any other is removed later by UsunZablakane.
+        /// </summary>
+        private static Transform Jedno(Transform kosc, string nazwa, GameObject prefab, string id)
         {
             if (kosc == null)
-                return;
+                return null;
             var stara = kosc.Find(nazwa);
             if (stara != null)
             {
                 var sz = stara.GetComponent<PrzedmiotZnacznik>();
-                if (prefab == null || sz == null || sz.id != kola)
-                    Usun(stara.gameObject);
-                else
-                    return;
-            }
-            if (prefab != null)
-                Postaw(prefab, kosc, nazwa, kola);
+                if (prefab != null && sz != null && sz.id == id)
+                    return stara;
+                Usun(stara.gameObject);
+            }
+            return prefab == null ? null : Postaw(prefab, kosc, nazwa, id);
         }
 
         /// <summary>
         /// The local pose is reset so the item sits exactly on its bone. The marker id lets later
         /// refreshes recognise the item and lets Pokaz skip it. Every descendant, inactive ones
         /// included, takes the bone's layer, and every renderer is set to blend reflection probes.
-        /// </summary>
-        private static void Postaw(GameObject prefab, Transform rodzic, string nazwa, string id)
+        /// Returns the root of the placed branch, so the caller can count it among the kept items.
+        /// </summary>
+        private static Transform Postaw(GameObject prefab, Transform rodzic, string nazwa, string id)
         {
             var go = Instantiate(prefab, rodzic, false);
             go.name = nazwa;
@@ -230,13 +256,33 @@
             var rndCheck = go.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < rndCheck.Length; i++)
                 rndCheck[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.BlendProbes;
+            return go.transform;
         }
 
         private static void Usun(GameObject go)
         {
+            // Nowa nazwa wyłącza gałązkę z wyszukiwań po nazwie i z JestPrzedmiotem, więc drugie
+            // odświeżenie w tej samej klatce nie bierze jej za stojący przedmiot.
+            go.name = NazwaUsunietego;
             // SetActive(false) gasi od razu, zanim Destroy zadziała pod koniec klatki.
             go.SetActive(false);
             Destroy(go);
+        }
+
+        /// <summary>
+        /// Removes every item under BikeVisual that the refresh neither kept nor placed: a frame
+        /// left on the bone of the other family, a second branch with the same name on one bone,
+        /// or a wheel item on a bone that no longer takes one. Inactive branches are searched too.
+        /// </summary>
+        private static void UsunZablakane(Transform bv, List<Transform> zostaja)
+        {
+            var znaczniki = bv.GetComponentsInChildren<PrzedmiotZnacznik>(true);
+            foreach (var z in znaczniki)
+            {
+                var t = z.transform;
+                if (JestPrzedmiotem(t) && !zostaja.Contains(t))
+                    Usun(t.gameObject);
+            }
         }
 
         /// <summary>
